Once explosion effects are queued there is no way to discard them. If a level ends or the field is reset while effects are still pending, consumers that poll the queue will play stale effects, and nothing can drop only one kind, such as the remove effects. Callers need a way to discard everything pending, or only the actions of one explosion state, and to learn how many were dropped.

The controller feeds a single first-in first-out queue. AddAction enqueues an ExplodeAction for each item action that Explode maps to an effect. Callers then drain the queue by checking HasAction and calling GetAction, which dequeues one action. The view probably runs each dequeued action through ExecuteAction. Both public operations only read the queue in order, so an action stays queued until it is played. The only way to get rid of pending effects is to dequeue and ignore them one by one. A caller doing that also has to know which ones it may ignore, which it cannot tell without pulling every action off the queue.

I want two public operations on the controller. One discards every pending action. The other discards only the actions whose State matches a given ExplodeState and keeps the rest. Both return how many actions they dropped, so a caller can tell whether anything was pending. The full clear is just Queue.Clear after reading Count. The filtered clear cannot use Clear. Queue has no remove-by-predicate, and building a new Queue and assigning it to the model would swap the object under anyone holding the public field. So I rotate the queue in place. I dequeue exactly the original Count items and enqueue again the ones that do not match. Because the loop bound is fixed before any enqueue, re-added items are not visited twice, and the surviving actions keep their relative order. That matters because GetAction promises FIFO playback.

I keep these on the controller rather than on ExplodeModel, because the controller already owns every access to the queue, through AddAction, HasAction and GetAction. I give both operations the same name as an overload pair because they are the same operation with and without a filter. They are added as new members, so ExplodeView, FieldView and the injection binding in GameContext keep compiling and behaving as today. I do not touch the IExplodeData or IExplodeCommand interfaces, since they live elsewhere. Callers that want the new operations through the interface will need that added separately, which still has to be checked. The comment on the model's public queue says it is drained by GetAction. That becomes incomplete, so I extend it to mention the discard path.

Take an example queue of Remove at (1,1), HLine at (2,0) and Remove at (3,3). Today, HasAction is true and three GetAction calls are needed to empty it. With the filtered clear for ExplodeState.Remove, the result is 2 and the queue holds only the HLine action, so the next GetAction returns it. On the same starting queue the full clear returns 3 and HasAction becomes false. On an empty queue both return 0 and never call Dequeue, because the loop runs zero times. That avoids the InvalidOperationException that an empty Dequeue would throw.

A test should pin down the returned counts and the FIFO order of the survivors after a filtered clear. A case with interleaved states, such as Bonus, Remove, Bonus, Cross, with Bonus filtered out, should leave Remove then Cross. A filter that matches nothing should return 0 and leave the queue unchanged. Both clears on an empty queue should return 0 without throwing.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Public queue filled by ExplodeController.AddAction and drained in first-in first-out order
-	/// by GetAction.
+	/// by GetAction. ClearActions discards pending actions, all of them or only those of one
+	/// state, and keeps the remaining ones in their original order.
 	/// </summary>
 	public Queue<ExplodeAction> actions;
 
@@ -117,6 +118,35 @@
 		// Queue.Dequeue throws InvalidOperationException when the queue is empty, so check
 		// HasAction before each call.
 		return this.explodeModel.actions.Dequeue ();
+	}
+
+	/**
+	 * Сбросить все действия.
+	 * */
+	public int ClearActions(){
+		int count = this.explodeModel.actions.Count;
+		this.explodeModel.actions.Clear ();
+		return count;
+	}
+
+	/**
+	 * Сбросить действия заданного состояния.
+	 * */
+	public int ClearActions(ExplodeState state){
+		// Rotate the queue once: every action is dequeued and the ones that do not match are
+		// enqueued again, so the survivors keep their first-in first-out order.
+		Queue<ExplodeAction> actions = this.explodeModel.actions;
+		int total = actions.Count;
+		int removed = 0;
+		for (int i = 0; i < total; i++) {
+			ExplodeAction explodeAction = actions.Dequeue ();
+			if (explodeAction.State == state) {
+				removed++;
+			} else {
+				actions.Enqueue (explodeAction);
+			}
+		}
+		return removed;
 	}
 
 	/**
